The scene builder for the race map, info panel and race list repeats the same boilerplate many times. It creates a named child and puts a sliced sprite on it in about eight places. It also writes out a `new Vector3` every time it sets a widget's position on its panel or its flat NGUI scale. The repetition hides what each panel actually contains, and it invites small slips such as a wrong z or a wrong depth. The builder should read as a plain list of the parts each panel has. The objects it builds, and their names, positions and scales, must stay exactly as they are.

The builder produces the parts of Scene_MainMenu that the map tests, the finish tests and the menu tests load through MenuScene.Load. Map, Info, List and Loading each build their objects by hand. Most of that work falls into three recurring patterns, and each is spelled out in full every time.

The first pattern is the sliced-sprite child. `MenuScene.Child(parent, name).AddComponent<UISlicedSprite>()` appears for the three tier backgrounds, the tier lock image, the tier lock star, the star on every mode button, the info panel's tier image and objective image, and the race button's lock. The race button's background does the same thing over two lines, with a local `background` variable, before adding its SpriteFeature. In each case the code only wants "an image called so-and-so under this transform". The repeated chain makes Map in particular harder to scan for what the map panel holds.

The second pattern is placing a widget. Labels sets `localPosition = new Vector3(0f, 40f - 30f * i, 0f)`, TierButton sets `new Vector3(x, 0f, 0f)`, and Info moves `startButtonOff` to `new Vector3(0f, -500f, 0f)`. Every one of these is a point on the panel's plane with z at 0. The third pattern is the NGUI-style scale, where width and height are equal and depth is 1. It appears as `new Vector3(40f, 40f, 1f)` for the tier label, `30f, 30f, 1f` for the objective image, and `20f, 20f, 1f` for every row label. A typo in the third component of any of these would silently give a widget a different depth or z, and nothing in the tests would point at it.

I plan three small private helpers placed at the end of the class, after Loading. The first is `SlicedSprite(Transform parent, string name)`, which returns the UISlicedSprite it adds to a new child. The second is `Place(Transform widget, float x, float y)`, which sets the local position with z at 0. The third is `Scale(Transform widget, float size)`, which sets `(size, size, 1)`. All three take a Transform. That suits every call site: `startButtonOff` already is one, and the other sites reach theirs through `.transform`, including `map.curTierLabel`, which is a GameObject.

I am not naming the sprite helper plain `Sprite`. UnityEngine has a type by that name. The method would still win inside the class, but a reader would have to stop and check which one is meant. `SlicedSprite` also says exactly what component comes out, which matters here because the fields it fills, `tierImage`, `objImage` and `lockSprite`, are typed as UISlicedSprite.

I also considered returning the child GameObject from the sprite helper instead of the sprite. But `info.tierImage`, `info.objImage` and `button.lockSprite` all want the sprite. The callers that want the object, the tier image that gets a BoxCollider and the race button's background that gets a SpriteFeature, can reach it with `.gameObject`. Returning the sprite therefore serves more callers directly. Most of the other call sites ignore the return value, and they are unaffected either way.

Another option is to fold the scale into `MenuScene.Label` or into Labels only. However, the scale helper is needed for a sprite too, the objective image, and MenuScene is shared with the other scene builders. This is a cleanup local to this builder, so it stays in this file. The same reasoning applies to placement, and no MenuScene signature changes.

The order of component additions has to stay the same, because anything that fetches a component by type in Awake or Start could care. For the race button background, the new line is `SlicedSprite(go.transform, "Background").gameObject.AddComponent<SpriteFeature>()`. That still adds the UISlicedSprite first and the SpriteFeature second on the same child named "Background", exactly as the three lines did. In the info panel, the BoxCollider still goes onto the tier image's object right after its sprite is created.

The mode buttons keep their loop. Only the star line inside it changes, to `SlicedSprite(button.transform, "star")`. The tag, the `mode` field set through MenuScene.Set, and the "Label" child are untouched. The tier backgrounds keep their 1-to-3 loop and become `SlicedSprite(t, "TierBgr" + i)`, so they are still named TierBgr1, TierBgr2 and TierBgr3. The lottery button is different: it gets a NotButton rather than a sprite, so it stays as it is.

For TierButton, `Place(button.transform, x, 0f)` gives the next-tier button (300, 0, 0) and the previous-tier button (-300, 0, 0), which matches the old literal for both calls from Map. For the start button's off position, `Place(info.startButtonOff, 0f, -500f)` yields (0, -500, 0), the same point as before.

Here is a concrete check on Labels. For the info panel's titles, the row with i = 2 is named "3Title". It used to get localPosition (0, 40 − 60, 0) = (0, -20, 0) and localScale (20, 20, 1). Under the new lines, `Place(labels[i].transform, 0f, 40f - 30f * i)` gives (0, -20, 0) and `Scale(labels[i].transform, 20f)` gives (20, 20, 1). The comment on Labels says the rows are 30 apart and that RaceInfo takes its spacing from the first two places. That stays true: "1Place" sits at y 40 and "2Place" at y 10.

A second example is the tier label. It used to be set to (40, 40, 1) directly, and `Scale(map.curTierLabel.transform, 40f)` produces the same vector. The objective image goes from an explicit (30, 30, 1) to `Scale(info.objImage.transform, 30f)`, which is again (30, 30, 1). No name, hierarchy, position or scale differs from today, so every MenuScene.Load combination the tests use gets the same scene.

None of the helpers is public, so nothing outside the class can start depending on them. The public members Save, Result, Map and Loading keep their signatures and behaviour. Calls like `MenuScene.Load(MapScene.Map, MapScene.Loading)` and `MapScene.Result(RaceMode.Drift, 0, 1, 2, 2, 0, 5000)` are unaffected. Save and Result touch neither sprites nor transforms, so I leave them alone. Loading only creates its panel, labels and the top bar's tween and panel, so it has no sprites or literal positions to fold either.

No new test is needed, since behaviour does not change. The map tests already exercise these objects through RaceMap, RaceInfo and the race list. Those tests are what should pin this down: if the info panel's row spacing, the start button's off position or any sprite child's name shifted, the existing checks on the info panel and the race buttons would probably notice. I would still check once that nothing elsewhere relies on the `background` local. It is scoped to the prefab delegate, so it cannot be relied on elsewhere.

@@ -35,12 +35,12 @@
 		RaceMap map = MenuScene.Panel<RaceMap>("Panel - RaceMap", false);
 		Transform t = map.transform;
 		for (int i = 1; i <= 3; i++)
-			MenuScene.Child(t, "TierBgr" + i).AddComponent<UISlicedSprite>();
+			SlicedSprite(t, "TierBgr" + i);
 		map.curTierLabel = MenuScene.Label(t, "TierLabel").gameObject;
-		map.curTierLabel.transform.localScale = new Vector3(40f, 40f, 1f);
-		MenuScene.Child(t, "TierLockImage").AddComponent<UISlicedSprite>();
+		Scale(map.curTierLabel.transform, 40f);
+		SlicedSprite(t, "TierLockImage");
 		MenuScene.Label(t, "TierLockLabel");
-		MenuScene.Child(t, "TierLockStar").AddComponent<UISlicedSprite>();
+		SlicedSprite(t, "TierLockStar");
 		map.nextTierButton = TierButton(t, "btn NextTier", 1, 300f);
 		map.prevTierButton = TierButton(t, "btn PrevTier", -1, -300f);
 		map.upgradeButton = MenuScene.Button(t, "btn MapUpgrade", "PanelChanger", PanelType.UPGRADE).gameObject;
@@ -50,7 +50,7 @@
 			button.tag = "ModeButton";
 			MenuScene.Set(button, "mode", mode);
 			MenuScene.Label(button.transform, "Label");
-			MenuScene.Child(button.transform, "star").AddComponent<UISlicedSprite>();
+			SlicedSprite(button.transform, "star");
 		}
 		MenuScene.Label(t, "LotteryLabel").tag = "LotteryLabel";
 		MenuScene.Child(t, "btn Lottery").AddComponent("NotButton");
@@ -61,7 +61,7 @@
 	{
 		ChangeTierButton button = (ChangeTierButton)MenuScene.Button(map, name, "ChangeTierButton", PanelType.NONE);
 		button.changeBy = changeBy;
-		button.transform.localPosition = new Vector3(x, 0f, 0f);
+		Place(button.transform, x, 0f);
 		return button.gameObject;
 	}
 
@@ -91,11 +91,11 @@
 		info.startRaceButton = start.gameObject;
 		info.startButtonOn = MenuScene.Child(t, "StartOn").transform;
 		info.startButtonOff = MenuScene.Child(t, "StartOff").transform;
-		info.startButtonOff.localPosition = new Vector3(0f, -500f, 0f);
-		info.tierImage = MenuScene.Child(t, "TierImage").AddComponent<UISlicedSprite>();
+		Place(info.startButtonOff, 0f, -500f);
+		info.tierImage = SlicedSprite(t, "TierImage");
 		info.tierImage.gameObject.AddComponent<BoxCollider>();
-		info.objImage = MenuScene.Child(t, "ObjImage").AddComponent<UISlicedSprite>();
-		info.objImage.transform.localScale = new Vector3(30f, 30f, 1f);
+		info.objImage = SlicedSprite(t, "ObjImage");
+		Scale(info.objImage.transform, 30f);
 	}
 
 	// "1name".."Nname" rows 30 apart (RaceInfo takes its row spacing from the first two places).
@@ -104,8 +104,8 @@
 		GameObject[] labels = new GameObject[count];
 		for (int i = 0; i < count; i++) {
 			labels[i] = MenuScene.Label(parent, (i + 1) + name).gameObject;
-			labels[i].transform.localPosition = new Vector3(0f, 40f - 30f * i, 0f);
-			labels[i].transform.localScale = new Vector3(20f, 20f, 1f);
+			Place(labels[i].transform, 0f, 40f - 30f * i);
+			Scale(labels[i].transform, 20f);
 		}
 		return labels;
 	}
@@ -126,9 +126,7 @@
 			go.AddComponent<UIButton>();
 			go.AddComponent<SpriteFeature>();
 			go.AddComponent<UIDragCamera>();
-			GameObject background = MenuScene.Child(go.transform, "Background");
-			background.AddComponent<UISlicedSprite>();
-			background.AddComponent<SpriteFeature>();
+			SlicedSprite(go.transform, "Background").gameObject.AddComponent<SpriteFeature>();
 			RaceButton button = go.AddComponent<RaceButton>();
 			button.functionName = string.Empty;
 			GameObject[] stars = new GameObject[8];
@@ -139,7 +137,7 @@
 			button.bestTime = MenuScene.Label(go.transform, "BestTime");
 			button.bestDrift = MenuScene.Label(go.transform, "BestDrift");
 			button.raceName = MenuScene.Label(go.transform, "RaceName");
-			button.lockSprite = MenuScene.Child(go.transform, "Lock").AddComponent<UISlicedSprite>();
+			button.lockSprite = SlicedSprite(go.transform, "Lock");
 			return go;
 		}));
 	}
@@ -159,4 +157,23 @@
 		top.AddComponent<GUIPanel>().startPosition = top.transform;
 	}
 
+	// A child of the given name with a sliced sprite on it, as the map, the info panel and the
+	// race button draw their images.
+	static UISlicedSprite SlicedSprite(Transform parent, string name)
+	{
+		return MenuScene.Child(parent, name).AddComponent<UISlicedSprite>();
+	}
+
+	// Puts a widget at x, y on its panel's plane.
+	static void Place(Transform widget, float x, float y)
+	{
+		widget.localPosition = new Vector3(x, y, 0f);
+	}
+
+	// Sizes a widget as NGUI does: width and height alike, depth 1.
+	static void Scale(Transform widget, float size)
+	{
+		widget.localScale = new Vector3(size, size, 1f);
+	}
+
 }
